A behaviour can tag its methods with MaldivesServiceAttribute to be called on OnRefresh or ResetComplete, but only part of what is tagged ever runs. If a class tags two methods for the same kind, one is silently dropped. A tagged method on a base class never runs for objects of a derived class. We want every tagged method a live behaviour declares or inherits to be called once per trigger, even when a derived class overrides it without repeating the tag. Classes the scan leaves out today should stay left out.

The scan builds, for each service kind, a dictionary from a behaviour type to a single MethodInfo. That shape is the root of the first half of the problem. When the inner loop meets a second method tagged for OnRefresh on a type that already has an entry, the ContainsKey check is true, neither branch is taken, and the method is forgotten without any sign. ResetComplete has the same check and the same result.

Which method survives is not something the author of a behaviour can control either. Reflection gives no guarantee about the order in which methods come back, so "the first tagged method" is only the first one found. Someone who adds a second tagged method could even see the old one stop running while the new one takes its place.

The second half sits at the call. The join pairs obj.GetType() with the dictionary key, so only the exact runtime type matches. The comment there says so plainly: a subclass of a registered type is not called unless it is registered itself. An abstract base class shows the worst case, because no live object can have that exact type, so a tag placed there has no effect at all.

Two examples make this concrete. Suppose a ShopPanel declares RefreshGold and RefreshItems, both tagged OnRefresh, and reflection returns them in that order. Today the map holds ShopPanel with RefreshGold only, and a refresh schedules one method on each active ShopPanel. With the new code the map holds ShopPanel with both, and the same refresh schedules two.

Now suppose an abstract BasePanel has a tagged Refresh, and ItemPanel derives from it with no tagged method of its own. Today the map has one key, BasePanel, the join finds no object of that type, and an active ItemPanel gets zero calls. With the new code the map has an entry for ItemPanel holding Refresh, so the join finds it and schedules one call.

I change the value type of the inner dictionary to a list of methods and give the inherited case its own step. The scan still records what each type declares. Then IncludeInherited goes over the scanned types, walks from each one up through BaseType, and collects the tagged methods recorded at each level. The result of that step is what goes into _maldivesAttributes, under the same two keys and still present when empty.

I consider walking the base chain at call time instead, once per live behaviour. It would work, but it repeats the same answer for every object of the same type on every refresh, and a scene can hold a great many behaviours. The set of types is already known when the scan runs, so I settle the inheritance there and leave the join matching on exact type. I also consider dropping DeclaredOnly from the method lookup, if that is the flag limiting the scan to declared methods, but an override that does not repeat the tag would then hide the tagged base method, which is one of the cases we want to cover.

The calls go through MonoBehaviour.Invoke with cachedType.Method.Name, so the name is the only thing that matters once a pair is formed. If a derived class overrides Refresh and tags it again, both levels record a method called Refresh, and scheduling both would run the same override twice. For that reason AddTaggedMethod keeps one entry per name for each type. The same check covers a single method that carries the attribute twice for one kind, which the ContainsKey test handles today.

Generic base classes need a little care. The scan sees a generic class as its open definition, while BaseType on a class deriving from it gives a constructed type, and the two are not equal as dictionary keys. The walk therefore looks up GetGenericTypeDefinition whenever the current type is generic. Without that, a tagged method on a generic base would still be lost. Since the call goes by name, it does not matter that the stored MethodInfo belongs to the open definition.

The types that the scan leaves out, those whose direct base is UIRect or USEventBase, keep their treatment. They are not in the scanned list, so they get no entry, and tagged methods they declare are never recorded. It follows that a class further down, which does pass the filter, does not inherit tags from such a dropped class. I leave that alone because the filter looks deliberate, and widening it is a separate question.

There are behaviour changes that existing classes can feel, and they are the point of the work. A second tagged method starts running. A derived class starts receiving the calls its base is tagged for, including through an override that lacks the tag. One pattern deserves a look before release: a derived class with a tagged method under a different name that itself calls the tagged base method. There the base method now runs twice, once on its own and once from inside the derived one. Whether any class does this still has to be checked.

On the call side the change is small. The dictionary is flattened into type and method pairs before the join, so the selectors that read type.Key and type.Value stay as they are, and the join yields one pair for each method of a matching type. FindObjectsOfType is still the source, so inactive objects are still passed over. I make no promise about the order in which several methods on one object run. Methods of the type itself are listed before those of its bases, but code should not lean on that.

No public signature changes. GameService calls MaldivesCore.Instance.Init() with no argument, and that line compiles and behaves as before apart from the richer map. The extra work falls in the scan, at a few dictionary lookups per scanned type, which is probably small next to the reflection already done there.

A test should pin down five cases: two tagged methods on one class both run; a tagged method on an abstract base runs once on a derived object; an override tagged again runs once, not twice; an override without the tag runs once; and a tagged method on a generic base reaches the closed subclass. It should also check that a method tagged for ResetComplete does not run on a refresh. Because the calls are scheduled rather than made directly, such a test has to let a frame pass before it counts them.

@@ -2,8 +2,9 @@
  * Sets up the core service. Init scans the assembly once for MonoBehaviour methods tagged with
  * MaldivesServiceAttribute, registers LitJson importers for OS enums, DateTime and TimeSpan,
  * registers notifications, then runs the base Init. The scan builds a map from service kind to
- * behaviour type to method. CallAttributedMethod joins that map with the live behaviours in the
- * scene and invokes the tagged method on each one. CallRefreshAttribute is the public entry point
+ * behaviour type to the tagged methods that the type declares or inherits. CallAttributedMethod
+ * joins that map with the live behaviours in the scene and invokes every tagged method on each
+ * one, once per method name. CallRefreshAttribute is the public entry point
  * that triggers the OnRefresh set.
  */
 using System;
@@ -27,7 +28,7 @@
         /// <summary>
         /// MaldivesMethodAttribute 를 가진 모든 메서드를 게임에 로딩하는 시점에 한번만 등록한다.
         /// </summary>
-        private Dictionary<eMaldivesService, Dictionary<Type, MethodInfo>> _maldivesAttributes;
+        private Dictionary<eMaldivesService, Dictionary<Type, List<MethodInfo>>> _maldivesAttributes;
 
         public static bool Available { get { return (_instance != null); } }
 
@@ -68,7 +69,7 @@
             };
 
             Type AttributeType = typeof(MaldivesServiceAttribute);
-            _maldivesAttributes = new Dictionary<eMaldivesService, Dictionary<Type, MethodInfo>>();
+            _maldivesAttributes = new Dictionary<eMaldivesService, Dictionary<Type, List<MethodInfo>>>();
             // Only types whose direct base is UIRect or USEventBase are dropped; a type that
             // derives from them further down the chain still passes.
             List<Type> allMonobehaviour =
@@ -76,8 +77,9 @@
                     Where(o => typeof(MonoBehaviour).IsAssignableFrom(o) && (o.BaseType != excludeTypes[0]) && (o.BaseType != excludeTypes[1])).
                     ToList();
             
-            Dictionary<Type, MethodInfo> onReset = new Dictionary<Type, MethodInfo>();
-            Dictionary<Type, MethodInfo> onRefresh = new Dictionary<Type, MethodInfo>();
+            // These hold only what each type declares itself; IncludeInherited adds the rest.
+            Dictionary<Type, List<MethodInfo>> onReset = new Dictionary<Type, List<MethodInfo>>();
+            Dictionary<Type, List<MethodInfo>> onRefresh = new Dictionary<Type, List<MethodInfo>>();
 
             for (int j = 0; j < allMonobehaviour.Count; j++)
             {
@@ -89,15 +91,15 @@
                 {
                     foreach (MaldivesServiceAttribute attrib in methods[i].GetCustomAttributes(AttributeType, false))
                     {
-                        // Each type keeps only the first tagged method found for each service
-                        // kind; later matches and any other service values are ignored.
-                        if (attrib.ServiceAttrib == eMaldivesService.OnRefresh && !onRefresh.ContainsKey(allMonobehaviour[j]))
+                        // Each type keeps all of its tagged methods for these two service kinds;
+                        // any other service values are ignored.
+                        if (attrib.ServiceAttrib == eMaldivesService.OnRefresh)
                         {
-                            onRefresh.Add(allMonobehaviour[j], methods[i]);
+                            AddTaggedMethod(onRefresh, allMonobehaviour[j], methods[i]);
                         }
-                        else if (attrib.ServiceAttrib == eMaldivesService.ResetComplete && !onReset.ContainsKey(allMonobehaviour[j]))
+                        else if (attrib.ServiceAttrib == eMaldivesService.ResetComplete)
                         {
-                            onReset.Add(allMonobehaviour[j], methods[i]);
+                            AddTaggedMethod(onReset, allMonobehaviour[j], methods[i]);
                         }
                     }
                 }
@@ -105,8 +107,59 @@
 
             // Both entries are always added, even when empty, so CallAttributedMethod can look up
             // these two keys.
-            _maldivesAttributes.Add(eMaldivesService.OnRefresh, onRefresh);
-            _maldivesAttributes.Add(eMaldivesService.ResetComplete, onReset);
+            _maldivesAttributes.Add(eMaldivesService.OnRefresh, IncludeInherited(allMonobehaviour, onRefresh));
+            _maldivesAttributes.Add(eMaldivesService.ResetComplete, IncludeInherited(allMonobehaviour, onReset));
+        }
+
+        /// <summary>
+        /// Adds the method to the type's list unless a method of the same name is already there.
+        /// The methods are invoked by name, so a second entry would run the same method twice.
+        /// </summary>
+        private static void AddTaggedMethod(Dictionary<Type, List<MethodInfo>> target, Type type, MethodInfo method)
+        {
+            List<MethodInfo> methods;
+            if (!target.TryGetValue(type, out methods))
+            {
+                methods = new List<MethodInfo>();
+                target.Add(type, methods);
+            }
+
+            if (!methods.Exists(o => o.Name == method.Name))
+            {
+                methods.Add(method);
+            }
+        }
+
+        /// <summary>
+        /// Builds a map in which each scanned type has its own tagged methods followed by those of
+        /// its base types. Types without any tagged method get no entry.
+        /// </summary>
+        private static Dictionary<Type, List<MethodInfo>> IncludeInherited(List<Type> types, Dictionary<Type, List<MethodInfo>> declared)
+        {
+            Dictionary<Type, List<MethodInfo>> result = new Dictionary<Type, List<MethodInfo>>();
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                for (Type current = types[i]; current != null; current = current.BaseType)
+                {
+                    // The scan records a generic class as its open definition, while BaseType
+                    // returns a constructed type.
+                    Type key = current.IsGenericType ? current.GetGenericTypeDefinition() : current;
+
+                    List<MethodInfo> methods;
+                    if (!declared.TryGetValue(key, out methods))
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < methods.Count; j++)
+                    {
+                        AddTaggedMethod(result, types[i], methods[j]);
+                    }
+                }
+            }
+
+            return result;
         }
 
         private void CallAttributedMethod(eMaldivesService serviceState)
@@ -118,14 +171,15 @@
 
             // Only OnRefresh and ResetComplete are keys here; any other value makes the indexer
             // throw.
-            Dictionary<Type, MethodInfo> methodList = _maldivesAttributes[serviceState];
-
-            // The join matches on the exact runtime type, so a subclass of a registered type is
-            // not called unless it was registered itself; FindObjectsOfType returns only active
-            // objects.
+            Dictionary<Type, List<MethodInfo>> methodList = _maldivesAttributes[serviceState];
+
+            // The join matches on the exact runtime type; the map already lists inherited methods
+            // under each subclass. An object yields one pair per tagged method, and
+            // FindObjectsOfType returns only active objects.
             List<Pair<MonoBehaviour, MethodInfo>> allMonobehaviour =
                     Enumerable.Join(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(),
-                        methodList,
+                        methodList.SelectMany(type => type.Value,
+                            (type, method) => new KeyValuePair<Type, MethodInfo>(type.Key, method)),
                         obj => obj.GetType(),
                         type => type.Key,
                         (obj, type) => new Pair<MonoBehaviour, MethodInfo>(obj, type.Value)).ToList();
@@ -136,7 +190,8 @@
                 Pair<MonoBehaviour, MethodInfo> cachedType = allMonobehaviour[i];
                 // MonoBehaviour.Invoke with zero delay schedules the method by name instead of
                 // calling the MethodInfo directly, so it runs in Unity's invoke pass rather than
-                // inside this loop.
+                // inside this loop. Each name is listed once per type, so one call never schedules
+                // the same method twice on an object.
                 cachedType.Instance.Invoke(cachedType.Method.Name, 0);
             }
         }
